A note whose data arrives in an unexpected shape is handled badly. If the body holds an object or array, loading throws and the parent is never read. A created date held as text or with an offset gives no timestamp, even when a later key has a usable date. A whitespace-only parent id is reported as a real contact or opportunity.

Such a body should leave the stored one alone. Dates should be understood in those forms, with offsets shown in local time. Unreadable dates, including a bare time or year-1 text, should yield to the next key, and to no timestamp if none is readable. Blank parent ids should count as absent. Well-formed notes must behave as today.

I start with the loading step, because that is where a malformed value does the most damage. The body is read with a direct string cast of `dataJson["body"]`. That cast is fine for a missing key, a JSON null, text or a plain number, but Json.NET refuses to turn an object or an array into a string and throws an `ArgumentException`. The parent reference is set on the very next line, so one odd body costs the note its parent as well.

The check I want is narrow: is the token a `JContainer`? Objects and arrays both derive from it, and every scalar token does not. A null token is not a `JContainer` either, so a missing key still reaches `SetFieldValue` with null and still clears the stored body. The cast itself stays as it is for everything it can convert, so a body sent as the number 42 still becomes the text "42".

There is a choice about what to do with the object or array. Clearing the body would be the same as treating it as missing, but a missing or null body is a statement that there is no text, while a malformed one says nothing usable. Overwriting good stored text on that basis is the more destructive reading. Serialising the object into the body would put raw JSON in front of a user. So I leave the stored body untouched, and a fresh note simply has none.

With `{"body": {"text": "hi"}}` on a note whose stored body is "Call back", the present code throws at the cast and does not reach the parent line. Afterwards the stored body is still "Call back" and the parent is read from the same data. With `{"body": null}` both versions clear the body, and that deserves a check of its own, since it is the case a careless guard would break.

The created date has a quieter failure. `GetTimestamp` takes the first non-null value and returns `value as DateTime?`. If the value is a string or a `DateTimeOffset`, that expression is null, and the method returns it at once. The loop exists to fall through the keys, yet a value of the wrong type in an early key stops it before a good date in a later one is considered.

I want conversion and lookup kept apart. A small private method turns one value into a `DateTime?`, and the loop only decides which key wins. A `DateTime` is returned exactly as it is, so any note that has a proper date in its first filled key gives the same timestamp as now. That includes a `DateTime` in year 1, which I do not filter, because it is returned today.

For text I use `DateTime.TryParse` with the invariant culture. The data should not mean different things on devices with different regional settings, so "03/05/2024" is always 5 March. When the text carries an offset or a trailing Z, parsing converts it to local time, and a `DateTimeOffset` goes through `LocalDateTime` for the same reason. That agrees with the existing fallback, `DateTime.Now`, which is local too. Text without an offset keeps the clock time it states.

`TryParse` is lenient, and one kind of leniency is harmful here: a bare "10:15" would normally be completed with today's date, making an old note look current. `NoCurrentDateDefault` puts such text in year 1 instead, and I reject year 1. This also rejects "0001-01-01T00:00:00", which is what an unset date looks like when written out as text. An exact list of formats would be stricter, but I have no basis for a complete list, so it could refuse dates that are perfectly clear.

The end of the lookup needs care. If all keys are empty, the current time is returned, and that stays. If a value is present but cannot be read, falling through to `DateTime.Now` would claim the note was created just now, and the claim would shift on every call. Today that case gives null, so I remember that something unreadable was met and return null once no key yields a date.

Take the first key empty, `CreatedAt` as "n/a" and `created_at` as the text "2024-03-05T10:15:00". At present "n/a" is non-null, the `as` conversion fails, and the result is null. Under the new lookup "n/a" fails to parse, the loop moves on, and the result is 5 March 2024, 10:15. If `created_at` is empty as well, the result remains null.

The parent id checks both use `String.IsNullOrEmpty`, which lets an id of three spaces through. For a Contact parent, `GetContactIds` then returns a list holding "   ", and for an Opportunity parent `GetOpportunityId` returns "   ". Neither can identify a record. `IsNullOrWhiteSpace` makes the first an empty list and the second null, results both methods already give for an empty id. I do not trim ids that have real content, since altering an identifier is a different matter from ignoring a blank one.

Nothing changes in any signature. Elsewhere in the program notes are created with the parameterless constructor and matched by type, and neither is affected. Code that reads the timestamp probably copes with null already, since the method can return it now. Tests should pin down an object body and an array body with a valid parent beside them, a null body, a text date with and without an offset, a bare time, an unreadable date before a good one and on its own, all keys empty, and a whitespace id for both a Contact and an Opportunity parent. The offset cases should compare against a converted local time, so that they hold in any time zone.

@@ -4,12 +4,16 @@
  * stores, on top of what the base class handles. The parent reference then drives GetContactIds
  * and GetOpportunityId according to its object type. GetTimestamp and IsActivity add a
  * created-date lookup and an ownership check for Salesforce notes.
+ * Malformed values do not stop a note from being used: a body holding an object or array is
+ * passed over, a created date that cannot be read gives way to the next key, and a blank parent
+ * id counts as no parent id.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Constants;
 using Shared.Models.Concrete;
 using System;
 using System.Collections;
+using System.Globalization;
 using static Shared.Models.CoreModel.Enums;
 
 namespace Shared.Models.ActivityItem
@@ -28,8 +32,12 @@
             base.UpdateFromDataJson(dataJson);
 
             // A missing or null body key casts to null, so the stored body is cleared rather than
-            // kept.
-            SetFieldValue("body", (string)dataJson["body"]);
+            // kept. An object or array holds no text and the cast would throw on it, so it is
+            // passed over: the stored body is kept and the parent below is still read.
+            JToken body = dataJson["body"];
+            if (!(body is JContainer))
+                SetFieldValue("body", (string)body);
+
             SetReferenceFieldValue(SharedConstants.FIELD_PARENTID_VELRIRIX, ReferenceObject.FromJson(dataJson[SharedConstants.FIELD_PARENTID_VELRIRIX] as JObject));
         }
 
@@ -64,14 +72,49 @@
             keys.Add("CreatedAt");
             keys.Add("created_at");
 
-            // Keys are tried in this order and the first non-null value decides the result; when
-            // all three are empty the current local time is returned.
+            // Keys are tried in this order and the first value that can be read as a date decides
+            // the result; when all three are empty the current local time is returned.
+            bool foundUnreadableValue = false;
             foreach (var key in keys)
             {
                 var value = GetValue((string)key);
-                if (value != null) return value as DateTime?;
+                if (value == null)
+                    continue;
+
+                DateTime? timestamp = ToTimestamp(value);
+                if (timestamp != null)
+                    return timestamp;
+
+                foundUnreadableValue = true;
             }
+
+            // A created date exists but makes no sense. Returning the current time would present
+            // the note as brand new, so the timestamp is reported as unknown instead.
+            if (foundUnreadableValue)
+                return null;
+
             return DateTime.Now;
+        }
+
+        // Converts one stored created date, or returns null when it cannot be read as a date.
+        private static DateTime? ToTimestamp(object value)
+        {
+            if (value is DateTime dateTime)
+                return dateTime;
+
+            // Offsets are resolved to local time, here and in the parsing below, to match the
+            // local time that GetTimestamp falls back to.
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.LocalDateTime;
+
+            // Text with only a time of day lands in year 1 instead of borrowing today's date, so
+            // the year check rejects it together with written-out default dates.
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Year > 1)
+                return parsed;
+
+            return null;
         }
 
 
@@ -87,7 +130,8 @@
                 {
                     var objectType = refObj.GetReferenceObjectType();
                     var Id = refObj.GetIdentifier();
-                    if (!String.IsNullOrEmpty(Id))
+                    // An id of only whitespace identifies no record, so it counts as missing.
+                    if (!String.IsNullOrWhiteSpace(Id))
                     {
                         // Only Contact, Lead or Account parents count here, so the list holds at
                         // most one id. An Opportunity parent is reported by GetOpportunityId
@@ -108,7 +152,8 @@
             {
                 var objectType = refObj.GetReferenceObjectType();
                 var Id = refObj.GetIdentifier();
-                if (!String.IsNullOrEmpty(Id) && "Opportunity".Equals(objectType))
+                // As in GetContactIds, an id of only whitespace counts as missing.
+                if (!String.IsNullOrWhiteSpace(Id) && "Opportunity".Equals(objectType))
                     return Id;
             }
             return null;
